Street lamps lose more than they need to when a shader is missing. The pole and the two lamp covers are made together, so if any one of them cannot be created, none of the three is drawn, even though the others are fine. A lamp should keep every part that can still be made and lose only the part that cannot, and the log should name that part. Without a pole, covers should show only when night has lit them, not hang grey in daylight. Nothing should look different when all shaders are present.

EnsureMaterials treats the three lamp materials as one unit. It creates the pole through SurfaceMaterials.Lit and the two covers through SurfaceMaterials.Unlit, then tests all three for null in one condition. A single null sets _materialsFailed, logs one line about the poles and returns false. From then on every call returns false at the second check, because the first check also asks for all three.

That coupling is stricter than the rendering needs. The pole is submesh 0, the sodium cover submesh 1 and the LED cover submesh 2, and each goes out in its own Graphics.RenderMesh call with its own RenderParams. Nothing in DrawChunk makes one draw depend on another. The pole also comes from a different factory method than the covers, so the pole failing while the covers succeed, or the reverse, is probably the most likely kind of failure, and it is the one handled worst.

Take the case where Lit gives null and Unlit gives two good materials. Under the present code the condition is true because _pole is null, the latch is set and the method returns false. The two cover materials sit in their fields and are not used for drawing by callers that respect the result. With each part on its own, the pole is marked as failed, both covers are ready and the method returns true. At night 1 and brightness .5 the glow factor is 2.75, so the sodium cover is drawn in roughly (2.75, 1.6, .55), which reads as a lit lamp window.

The opposite case matters just as much. If Unlit gives null and Lit works, today the finished metal pole is thrown away along with the covers. Afterwards the pole is drawn with its shadow setting as before, the two cover draws are skipped, and the scene has unlit-looking lamp heads on real poles instead of light coming from nowhere.

The smallest approach would be to keep the separate fields and scatter null checks: a failure flag per material, a test before each RenderMesh, a test before each SetColor. That works, but it triples a latch that is easy to get wrong and leaves material, parameters and failure state to be kept in step by hand. Those values already form three parallel groups, so I prefer a small private nested class, LampPart, that owns one submesh number, one material, its RenderParams and its own latch. The outer class then only decides which parts to ask for and when.

I considered substituting a cover material for a missing pole, and decided against it. An unlit pole would ignore the night entirely and probably stand out as a pale stick in the dark, which is worse than no pole. Losing exactly the part that has no shader is easier to predict and easier to explain in the log.

The return value of EnsureMaterials has to change meaning slightly: true now says that at least one part can be drawn. LandmarkLights combines it with the night and distance conditions to decide whether to draw poles and tint covers, and StreetLights does the same kind of combination with PolesDistance. Both can use the weaker promise unchanged, provided DrawChunk and UpdateLensColours tolerate a missing part, so LampPart.Draw and LampPart.Tint each return without doing anything when there is no material. With all three materials present the result is true, as it is today.

A cover without a pole raises one visual question. At night it glows and looks right, but at night 0 both covers are plain grey, and a grey shape hanging in the air by day is odd. So when the pole is not ready, DrawChunk skips the covers unless the last applied night value is above .01. I cannot use zero as the limit: UpdateLensColours ignores changes under .005, so a fade back to day may leave a stored value such as .004 behind. The .01 limit is above anything that rounding can leave.

That gate reads _lensNight, which is -1 right after a cover is created. In the pole-less case the covers therefore wait until UpdateLensColours has run once. If a caller draws before tinting, that costs a single frame, which nobody will notice. It does mean that an owner that never calls UpdateLensColours would not get pole-less covers at all. That has to be checked for the street light path, though such an owner would have only grey covers today anyway.

In EnsureMaterials all three attempts must run before their results are combined. A short-circuiting or would stop at the first success and leave later parts untried. I let each attempt report whether it actually tried to create something, so the steady state stays cheap: when no part tried, the method returns whether anything is ready and does no logging. Failed parts stay failed, which keeps the present rule that a missing shader is not looked up again and again.

The reset of _lensNight to -1 stays, but belongs only to calls in which a cover was attempted, since the pole carries no tint. There is a small gain on the side here. If one material is destroyed from outside, the present code goes through the whole creation again and overwrites the two survivors without destroying them. With separate parts only the lost one is rebuilt, and the survivors keep their material.

For logging, each part that fails reports under its own name, either that no usable shader exists or with the exception text. The existing warning that only the lights are drawn is true only when nothing could be made, so it is kept for that case. The information line with the pole and lens shader names keeps its wording when all is well, and says none for a side that is missing. For the lens it takes whichever cover is ready. Exceptions are caught per part as well, so a throw while making the pole no longer prevents the covers from being attempted.

Dispose becomes a release of each part plus the light root. A released part can be made again by a later EnsureMaterials call, which matches what happens now after a successful creation. The failure latch survives disposal as it does today, except that it now holds back only the part that failed. The shared render settings stay in Params, and the covers pass false for shadows, so their shadow mode remains Off.

Tests should pin down the mixed cases, which need a way to make one factory fail. With only the pole missing, EnsureMaterials returns true, night 1 submits submeshes 1 and 2, and night 0 submits nothing. With only the covers missing, submesh 0 is submitted and UpdateLensColours does not throw. With everything missing the result is false on the first and every later call. With everything present, the draws keep the order 0, 1, 2, a repeated call creates nothing new, and Dispose followed by EnsureMaterials yields parts that are tinted again at an unchanged night value.

@@ -1,7 +1,8 @@
 /*
  * Holds what the street lamps are drawn with and drives it per frame. The two batches are made in
  * the constructor, but the three materials and their RenderParams only in EnsureMaterials, which
- * must have returned true before DrawChunk or UpdateLensColours are used. DrawChunk submits
+ * must have returned true before DrawChunk or UpdateLensColours are used. True means at least one
+ * material exists; a part whose material could not be made is skipped. DrawChunk submits
  * submeshes 0, 1 and 2 of a lamp mesh with the pole and the two cover materials, and
  * UpdateLensColours tints the covers from night and brightness values. Point lights are made
  * lazily per slot under one root object, and Hide and Dispose reach the batches, lights and
@@ -26,13 +27,10 @@
         public readonly MeshBatch Pools;
 
         readonly string _name;
-        Material _pole, _lensSodium, _lensLed;
-        /// <summary>
-        /// Latches a failed creation, so every later EnsureMaterials call returns false at once
-        /// instead of trying again.
-        /// </summary>
-        bool _materialsFailed;
-        RenderParams _poleParams, _sodiumParams, _ledParams;
+        readonly LampPart _pole = new LampPart("NightTraffic Pole", 0,
+            n => SurfaceMaterials.Lit(n, new Color(0.42f, 0.43f, 0.45f), 0.35f, 0.3f));
+        readonly LampPart _lensSodium = new LampPart("NightTraffic Lens Sodium", 1, n => SurfaceMaterials.Unlit(n, Color.gray));
+        readonly LampPart _lensLed = new LampPart("NightTraffic Lens LED", 2, n => SurfaceMaterials.Unlit(n, Color.gray));
         GameObject _lightRoot;
         /// <summary>
         /// -1 marks the cover colours as not yet applied: for a night value of 0 or more the gap is
@@ -54,50 +52,30 @@
         }
 
         /// <summary>
-        /// The lamp materials are created on first use rather than up front. Returns false
-        /// when no usable shader exists, so the lamps keep their light but lose their poles.
+        /// The lamp materials are created on first use rather than up front, each on its own.
+        /// Returns false only when none could be made, so a missing shader costs the lamps just
+        /// the parts that needed it.
         /// </summary>
         public bool EnsureMaterials()
         {
-            if (_pole != null && _lensSodium != null && _lensLed != null) return true;
-            if (_materialsFailed) return false;
-            try
-            {
-                _pole = SurfaceMaterials.Lit("NightTraffic Pole", new Color(0.42f, 0.43f, 0.45f), 0.35f, 0.3f);
-                _lensSodium = SurfaceMaterials.Unlit("NightTraffic Lens Sodium", Color.gray);
-                _lensLed = SurfaceMaterials.Unlit("NightTraffic Lens LED", Color.gray);
-
-                // All three are checked together, so one missing shader drops the poles and both
-                // covers alike.
-                if (_pole == null || _lensSodium == null || _lensLed == null)
-                {
-                    /* No usable shader: only the lamps' lights make it into the scene. */
-                    _materialsFailed = true;
-                    Plugin.LogOnce("polematerial", "No usable shader for the street light poles; only their lights are drawn.");
-                    return false;
-                }
-                Plugin.Log.LogInfo($"Pole shader: {_pole.shader.name}, lens shader: {_lensSodium.shader.name}");
-
-                _poleParams = Params(_pole);
-                _sodiumParams = Params(_lensSodium);
-                _ledParams = Params(_lensLed);
-                // Fresh materials carry no night tint yet, so the cached values are cleared to
-                // make the next UpdateLensColours colour them even if night and brightness have
-                // not changed.
-                _lensNight = -1f;
-                return true;
-            }
-            catch (Exception ex)
-            {
-                _materialsFailed = true;
-                Plugin.LogOnce("polematerial", $"Street light pole materials failed: {ex}");
-                return false;
-            }
+            // Every part gets its attempt before the results are combined.
+            bool pole = _pole.Ensure(), sodium = _lensSodium.Ensure(), led = _lensLed.Ensure();
+            bool any = _pole.Ready || _lensSodium.Ready || _lensLed.Ready;
+            if (!pole && !sodium && !led) return any;
+
+            var lens = _lensSodium.Ready ? _lensSodium : _lensLed;
+            if (any) Plugin.Log.LogInfo($"Pole shader: {_pole.ShaderName}, lens shader: {lens.ShaderName}");
+            else Plugin.LogOnce("polematerial", "No usable shader for the street light poles; only their lights are drawn.");
+
+            // Fresh covers carry no night tint yet, so the cached value is cleared to make the
+            // next UpdateLensColours colour them even if night and brightness have not changed.
+            if (sodium || led) _lensNight = -1f;
+            return any;
         }
 
         /// <summary>
         /// Shared settings of the three draws; camera and bounds are filled in per call by
-        /// DrawChunk, and only the pole's shadow mode is ever changed from Off.
+        /// LampPart.Draw, and only the pole's shadow mode is ever changed from Off.
         /// </summary>
         static RenderParams Params(Material m) => new RenderParams(m)
         {
@@ -109,7 +87,7 @@
             motionVectorMode = MotionVectorGenerationMode.Camera
         };
 
-        /// <summary>Draws one lamp chunk: metal always, lamp covers per sodium/LED.</summary>
+        /// <summary>Draws one lamp chunk: metal always, lamp covers per sodium/LED, as far as their materials exist.</summary>
         public void DrawChunk(Mesh mesh, bool sodium, bool led, Vector3 worldCentre, Camera camera, bool shadows)
         {
             // Mesh bounds are local; moving their centre by worldCentre puts them where the
@@ -121,12 +99,13 @@
 
         public void DrawChunk(Mesh mesh, bool sodium, bool led, Matrix4x4 matrix, Bounds bounds, Camera camera, bool shadows)
         {
-            // The RenderParams are fields changed in place, so camera, bounds and shadow mode
-            // carry over to later calls until overwritten.
-            _poleParams.camera = camera; _poleParams.worldBounds = bounds; _poleParams.shadowCastingMode = shadows ? ShadowCastingMode.On : ShadowCastingMode.Off;
-            Graphics.RenderMesh(in _poleParams, mesh, 0, matrix);
-            if (sodium) { _sodiumParams.camera = camera; _sodiumParams.worldBounds = bounds; Graphics.RenderMesh(in _sodiumParams, mesh, 1, matrix); }
-            if (led) { _ledParams.camera = camera; _ledParams.worldBounds = bounds; Graphics.RenderMesh(in _ledParams, mesh, 2, matrix); }
+            _pole.Draw(mesh, matrix, bounds, camera, shadows);
+            // Without a pole the covers only make sense while they glow; by day they would hang
+            // in the air as grey shapes. UpdateLensColours skips steps below .005, so the stored
+            // night can stay just above 0 by day, hence the limit of .01.
+            if (!_pole.Ready && _lensNight <= .01f) return;
+            if (sodium) _lensSodium.Draw(mesh, matrix, bounds, camera, false);
+            if (led) _lensLed.Draw(mesh, matrix, bounds, camera, false);
         }
 
         /// <summary>The lamp covers carry no lighting of their own, so their colour is how the
@@ -139,8 +118,8 @@
             // 1.6, .55), above 1 so it reads as lit, and at night 0 both covers are the plain
             // grey.
             Color plain = new Color(.62f, .63f, .6f); float glow = 1.5f + 2.5f * brightness;
-            SurfaceMaterials.SetColor(_lensSodium, Color.Lerp(plain, new Color(1f, .58f, .2f) * glow, night));
-            SurfaceMaterials.SetColor(_lensLed, Color.Lerp(plain, new Color(.8f, .88f, 1f) * glow, night));
+            _lensSodium.Tint(Color.Lerp(plain, new Color(1f, .58f, .2f) * glow, night));
+            _lensLed.Tint(Color.Lerp(plain, new Color(.8f, .88f, 1f) * glow, night));
         }
 
         // ---------------------------------------------------------- real lights
@@ -184,14 +163,65 @@
         {
             Glows.Dispose();
             Pools.Dispose();
-            if (_pole != null) UnityEngine.Object.Destroy(_pole);
-            if (_lensSodium != null) UnityEngine.Object.Destroy(_lensSodium);
-            if (_lensLed != null) UnityEngine.Object.Destroy(_lensLed);
+            // A later EnsureMaterials call builds released parts again; failed ones stay failed.
+            _pole.Release();
+            _lensSodium.Release();
+            _lensLed.Release();
             if (_lightRoot != null) UnityEngine.Object.Destroy(_lightRoot);
-            // With the references cleared and _materialsFailed untouched, a later EnsureMaterials
-            // call builds the materials again.
-            _pole = _lensSodium = _lensLed = null;
             _lightRoot = null;
+        }
+
+        /// <summary>
+        /// One submesh of a lamp with the material and RenderParams it is drawn with. Each part
+        /// is created, fails and is skipped independently of the others.
+        /// </summary>
+        sealed class LampPart
+        {
+            readonly string _label;
+            readonly int _submesh;
+            readonly Func<string, Material> _create;
+            Material _material;
+            RenderParams _params;
+            /// <summary>Latches a failed creation, so it is not tried again.</summary>
+            bool _failed;
+
+            public LampPart(string label, int submesh, Func<string, Material> create)
+            {
+                _label = label; _submesh = submesh; _create = create;
+            }
+
+            public bool Ready => _material != null;
+            public string ShaderName => Ready ? _material.shader.name : "none";
+
+            /// <summary>Makes the material if it is missing; true when this call tried to.</summary>
+            public bool Ensure()
+            {
+                if (_failed || Ready) return false;
+                try
+                {
+                    var material = _create(_label);
+                    _failed = material == null;
+                    if (_failed) Plugin.LogOnce(_label, $"No usable shader for {_label}; that part of the lamps is not drawn.");
+                    else { _params = Params(material); _material = material; }
+                }
+                catch (Exception ex)
+                {
+                    _failed = true;
+                    Plugin.LogOnce(_label, $"{_label} material failed: {ex}");
+                }
+                return true;
+            }
+
+            public void Draw(Mesh mesh, Matrix4x4 matrix, Bounds bounds, Camera camera, bool shadows)
+            {
+                if (!Ready) return;
+                _params.camera = camera; _params.worldBounds = bounds; _params.shadowCastingMode = shadows ? ShadowCastingMode.On : ShadowCastingMode.Off;
+                Graphics.RenderMesh(in _params, mesh, _submesh, matrix);
+            }
+
+            public void Tint(Color colour) { if (Ready) SurfaceMaterials.SetColor(_material, colour); }
+
+            public void Release() { if (Ready) UnityEngine.Object.Destroy(_material); _material = null; }
         }
     }
 }
